When a configuration change request contains an element or attribute that the request type does not know, for example a misspelled setting name, the carrier drops it silently. The request still parses and the rest of it is applied, so nobody can tell that part of it had no effect.

Code holding a carrier should be able to see which parts of its request were ignored, in readable form and as soon as the carrier exists. Standard XML schema instance attributes are not to be reported. Which requests are accepted, how they are applied and what is sent back must stay as they are.

The constructor reads the request with a plain Deserialize call on the shared RequestSerializer and keeps only the resulting object. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped, and the only trace is an UnknownNode event. Nothing in the constructor listens for that event, so the information is gone by the time Request is assigned. For a configuration change that matters, because a setting the sender believes is changed may simply not be there.

Suppose the request is a ConfigurationChangeRequest root holding one element, Tymeout, with the text 30, and suppose the type has no such member and no catch-all for unknown content. Today the constructor succeeds, Request holds an object with that setting at its default, and the carrier offers no hint that Tymeout was present. With the new lines the constructor succeeds with the same kind of object, and IgnoredRequestParts contains one entry, "Element 'Tymeout' in ConfigurationChangeRequest". A request in which every part is recognised gives an empty list, never null.

The obvious shortcut is to subscribe on RequestSerializer, but that instance is static and shared by every carrier. A handler attached there would stay attached, and a request parsed at the same moment for another carrier could land in the wrong list. So I create a serializer for each construction and attach the handler to that one. The XmlSerializer constructor that takes only a type reuses the code generated for that type, so the extra cost should be small. The other route is the Deserialize overload that accepts a set of events, but it wants an XmlReader, and a reader I create myself may have different settings from the one the text overload builds. Keeping the StringReader overload means the same inputs parse and the same malformed ones throw.

I also consider rejecting a request with unknown parts. ServiceDataExchanger calls IsCorrect and, when it returns true, constructs the carrier straight away, so a new exception would surface there for requests that go through today. A sender slightly newer than this service probably includes elements it does not know yet, and refusing those would be a different policy. Reporting leaves that decision to whoever holds the carrier. ServiceDataExchanger probably hands the carrier on as an IFeedbackCarrier, so making use of the list there is likely a later step that needs the concrete type.

UnknownNode is raised for elements, attributes and stray text alike, so one handler covers all three. It can also fire for attributes such as xsi:schemaLocation, which belong to the schema instance namespace and are not settings. If the example root carried only that attribute, an unfiltered list would report it and worry someone for nothing, so the handler skips anything in XmlSchema.InstanceNamespace and the list stays empty. An unknown element is read as a whole, so its children do not get entries of their own.

The description uses the node type and the name for elements and attributes. Stray text has no useful name, and I do not want to copy its content, which may be a configuration value, so it appears only as its node type. The object being filled can be absent from the event, for instance inside a collection, and in that case the " in ..." ending is left off. Entries follow reading order, and a part that appears twice is listed twice. The list is handed out read-only, because it records what happened during parsing.

Tests should pin down an unknown element, an unknown attribute, a fully recognised request with an empty list, and a request whose only extra is xsi:schemaLocation. Two carriers built from different requests should each show only their own entries. It is also worth checking that malformed XML still throws from the constructor, and that a request with an unknown element still reaches the changer and yields one chunk with IsLastChunk true.

@@ -1,12 +1,15 @@
 /*
  * Parses a configuration change request from XML at construction. When a chunk is asked for, it
  * applies the request through the supplied changer and returns the serialized response as a single
- * final chunk. IsCorrect lets a caller test whether a string holds this request type before
+ * final chunk. Parts of the request that the request type has no place for are listed in
+ * IgnoredRequestParts. IsCorrect lets a caller test whether a string holds this request type before
  * constructing the carrier.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Services.DataTransfer;
@@ -20,12 +23,26 @@
     {
         public ConfigurationChangeCarrier(Func<RequestType, ResponseType> changer, string xmlRequest)
         {
+            // The handler is attached to a serializer of this carrier's own, so the shared one never
+            // mixes the ignored parts of different requests.
+            var ignoredParts = new List<string>();
+            var serializer = new XmlSerializer(typeof(RequestType));
+            serializer.UnknownNode += (sender, args) =>
+            {
+                // Attributes such as xsi:schemaLocation are about the document, not settings.
+                if (args.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignoredParts.Add(DescribeIgnoredPart(args));
+                }
+            };
+
             using (var stringReader = new StringReader(xmlRequest))
             {
                 // A root element that deserializes to another type leaves Request null through the
                 // as cast, while malformed XML makes Deserialize throw.
-                Request = RequestSerializer.Deserialize(stringReader) as RequestType;
+                Request = serializer.Deserialize(stringReader) as RequestType;
             }
+            IgnoredRequestParts = ignoredParts.AsReadOnly();
             Changer = changer;
         }
 
@@ -49,6 +66,10 @@
             }
         }
 
+        // Describes, in reading order, each part of the request that was skipped because the request
+        // type does not know it. Empty when the whole request was understood.
+        public IReadOnlyList<string> IgnoredRequestParts { get; }
+
         protected override FeedbackChunk BuildNextChunk()
         {
             // The change runs each time a chunk is built; IsLastChunk true marks this as the only
@@ -57,6 +78,17 @@
             return new FeedbackChunk { Data = responseData, IsLastChunk = true };
         }
         
+        private static string DescribeIgnoredPart(XmlNodeEventArgs args)
+        {
+            // Stray text has no name, and its content may be a configuration value, so only its node
+            // type is given.
+            var isNamed = args.NodeType == XmlNodeType.Element || args.NodeType == XmlNodeType.Attribute;
+            var part = isNamed ? $"{args.NodeType} '{args.Name}'" : args.NodeType.ToString();
+
+            var owner = args.ObjectBeingDeserialized;
+            return owner == null ? part : $"{part} in {owner.GetType().Name}";
+        }
+
         private static XmlSerializer RequestSerializer { get { return responseSerializer ?? (responseSerializer = new XmlSerializer(typeof(RequestType))); } }
         private static XmlSerializer responseSerializer;
 
